Five of the native calls in OldLibWrapper hand their text back through a StringBuilder: the default device address, the fair device string, the device types, the end device and the merged device name. Every caller has to create that buffer, choose a capacity with no guidance, and convert the result afterwards. Let callers get the text of these five calls directly as a string, alongside the native result, without supplying a buffer or picking a size. Existing calls that pass their own StringBuilder must keep compiling and behaving as they do now, and native return values must come through unchanged.

OldLibWrapper is a thin set of platform invoke declarations over ProEasy.dll. Five of them produce text: GetAGP_DefaultDeviceAddress, FairDeviceStringExW, GetDeviceTypesW, GetEndDeviceStringExW and PS4_MergeDevAddrW. Each takes a StringBuilder that the native side fills, and none takes a length next to it. The header comment says outright that callers must size these buffers beforehand, and gives no figure to size them by.

So every use of these five needs the same small ritual: make a StringBuilder with some capacity, make the call, keep the uint or bool result, then call ToString. The capacity is the awkward part. It is a fact about the library, yet the class that wraps the library leaves each caller to settle it. Different call sites can easily end up with different numbers for the same function, and nothing here says which of them is reasonable.

What I want is a second form of each of the five that takes an out string where the StringBuilder stands today. It allocates the buffer, makes the native call, copies the text out and returns whatever the native function returned. I keep the method names, so the string form sits beside the buffer form under the name people already know, and I keep the parameter order. That matters for GetEndDeviceStringExW, where dwCount follows the text argument, and for PS4_MergeDevAddrW, where the text argument comes before the four input strings.

Returning the string directly would read more nicely, but it would throw away the result code. PS4_MergeDevAddrW documents zero as normal completion and anything else as failure, and FairDeviceStringExW answers with a bool. Turning a failure into an exception or a null would be a policy this class does not have anywhere, and for the other uint functions I have no statement here of what their values mean. Passing the result through untouched and giving the text by out parameter avoids interpreting anything.

Changing the extern declarations themselves to out string is not an option. That would make the marshaller expect the native side to supply a pointer to a string it allocated, which is a different contract from writing into a buffer it is handed. The native declarations therefore stay exactly as they are, and the new methods are ordinary managed code that calls them.

The size goes into one private constant so that all five share it. I pick 4096 characters. A single device address is probably a handful of characters, but GetDeviceTypesW probably returns a list of types and is the one likely to be long, so the figure is deliberately generous. The buffer is short-lived, so the cost is small. The number is my choice and not something the declarations state; it still has to be checked against the library's own documentation, above all for the device types. A caller that knows it needs more can go on using the StringBuilder form.

Take GetEndDeviceStringExW with a start device of "D100" and a dwCount of 10. Today the caller builds, say, a StringBuilder of capacity 64, passes it before the 10, and afterwards reads the text from it. If the library writes "D109" and returns 0, the caller has 0 and a builder to convert. With the string form the caller passes an out string in the same position and receives 0 and "D109" directly, and the library is called once in either case.

The failing case is worth spelling out. Suppose PS4_MergeDevAddrW returns 5 and writes nothing. The builder starts empty and stays empty, so the out string is "" and the return value is 5. The string is never null. If the library does write something before failing, that text is handed over as it is, just as a caller's own builder would hold it. I do not blank it on failure, because that would require deciding for every function which results count as failure. A missing library or export still surfaces as the usual exception on first call, since nothing here catches it.

Compatibility comes down to overload resolution. An argument for the new parameter must carry the out keyword, so a call that passes a StringBuilder, or even a literal null, can only bind to the existing declaration. Inside the new methods the local is typed StringBuilder, so the inner call goes to the native method and cannot recurse into itself.

The header comment needs a correction as well. It says callers must size the buffers, which stops being the whole truth once the string forms exist, and it says each method name is the export looked up, which holds only for the extern methods. I adjust both statements there. The remarks on the individual extern declarations about setting the capacity still describe the StringBuilder forms correctly, so they stay.

A test needs ProEasy.dll and a valid table handle, so it belongs wherever the library is available. It should call both forms of each of the five with the same inputs and check that the result and the text agree, include one input the library rejects, and confirm that the out string is not null there. For GetDeviceTypesW it should also look at how long the text gets across the supported models, as that is the real check on the 4096 figure.

@@ -2,7 +2,8 @@
  * Declares static extern methods that call into the native ProEasy.dll. Each one takes a PLC table
  * handle as a uint and a model code, and most also take an application kind. Strings go to the
  * native side as UTF-16. StringBuilder arguments are buffers that the native code writes its text
- * into, so callers must size them beforehand. No EntryPoint is given, so each method name is the
+ * into, so callers must size them beforehand; the overloads with an out string allocate the buffer
+ * themselves and hand back its text. No EntryPoint is given, so each extern method name is the
  * export looked up. The DLL is bound on first call, where a missing library or export surfaces as
  * an exception.
  */
@@ -16,6 +17,12 @@
 	/// </summary>
 	public class OldLibWrapper
 	{
+		/// <summary>
+		/// Capacity, in characters, of the buffers that the out string overloads allocate. It is
+		/// meant to be generous; pass a StringBuilder instead where more room is needed.
+		/// </summary>
+		private const int TextBufferSize = 4096;
+
 		/// <summary>
 		/// owInternalModel is passed by reference, so the native side sees the caller's value and
 		/// may overwrite it.
@@ -31,6 +38,17 @@
 		public static extern uint GetAGP_DefaultDeviceAddress(uint hPLCTblforAGP,ushort wModel,byte ucType,StringBuilder owsDeviceAddressw);
 
 		/// <summary>
+		/// Same call, with the address handed back as a string and the native result unchanged.
+		/// </summary>
+		public static uint GetAGP_DefaultDeviceAddress(uint hPLCTblforAGP, ushort wModel, byte ucType, out string owsDeviceAddressw)
+		{
+			StringBuilder wsBuffer = new StringBuilder(TextBufferSize);
+			uint dwResult = GetAGP_DefaultDeviceAddress(hPLCTblforAGP, wModel, ucType, wsBuffer);
+			owsDeviceAddressw = wsBuffer.ToString();
+			return dwResult;
+		}
+
+		/// <summary>
 		/// A bool return is marshalled as a four-byte Win32 BOOL, the platform invoke default, so
 		/// any nonzero native result reads as true.
 		/// </summary>
@@ -44,8 +62,30 @@
 		[DllImport("ProEasy.dll",CharSet=CharSet.Unicode)]
 		public static extern bool FairDeviceStringExW(uint hPLCTblforXXX, ushort wModel, ushort wAppKind, string wsDevStr, StringBuilder owsFairDevStr);
 
+		/// <summary>
+		/// Same call, with the result text handed back as a string whatever the bool return says.
+		/// </summary>
+		public static bool FairDeviceStringExW(uint hPLCTblforXXX, ushort wModel, ushort wAppKind, string wsDevStr, out string owsFairDevStr)
+		{
+			StringBuilder wsBuffer = new StringBuilder(TextBufferSize);
+			bool bResult = FairDeviceStringExW(hPLCTblforXXX, wModel, wAppKind, wsDevStr, wsBuffer);
+			owsFairDevStr = wsBuffer.ToString();
+			return bResult;
+		}
+
 		[DllImport("ProEasy.dll",CharSet=CharSet.Unicode)]
 		public static extern uint GetDeviceTypesW(uint hPLCTblforXXX,ushort wModel, ushort wAppKind, StringBuilder owsDeviceTypes);
+
+		/// <summary>
+		/// Same call, with the device types handed back as a string and the native result unchanged.
+		/// </summary>
+		public static uint GetDeviceTypesW(uint hPLCTblforXXX, ushort wModel, ushort wAppKind, out string owsDeviceTypes)
+		{
+			StringBuilder wsBuffer = new StringBuilder(TextBufferSize);
+			uint dwResult = GetDeviceTypesW(hPLCTblforXXX, wModel, wAppKind, wsBuffer);
+			owsDeviceTypes = wsBuffer.ToString();
+			return dwResult;
+		}
 
 		/// <summary>
 		/// PLC情報ライブラリを使用して、機番モードか判定を行います。
@@ -72,6 +112,17 @@
 		public static extern uint GetEndDeviceStringExW(uint hPLCTblforXXX, ushort wModel, ushort wAppKind, string wsStartDevice, StringBuilder owsEndDevice, uint dwCount);
 
 		/// <summary>
+		/// Same call, with the end device handed back as a string and the native result unchanged.
+		/// </summary>
+		public static uint GetEndDeviceStringExW(uint hPLCTblforXXX, ushort wModel, ushort wAppKind, string wsStartDevice, out string owsEndDevice, uint dwCount)
+		{
+			StringBuilder wsBuffer = new StringBuilder(TextBufferSize);
+			uint dwResult = GetEndDeviceStringExW(hPLCTblforXXX, wModel, wAppKind, wsStartDevice, wsBuffer, dwCount);
+			owsEndDevice = wsBuffer.ToString();
+			return dwResult;
+		}
+
+		/// <summary>
 		/// ラダーからデバイス名(文字列)を取得します。
 		/// </summary>
 		/// <param name="hPLCTblforXXX">PLC情報が記載されているハンドル</param>
@@ -87,6 +138,17 @@
 		public static extern uint PS4_MergeDevAddrW( uint hPLCTblforXXX, ushort wModel, ushort wAppKind, StringBuilder owsDevice, string wsDevname, string wsDevAddr, string wsMchno, string wsMember );
 
 		/// <summary>
+		/// Same call, with the device name handed back as a string and the native result unchanged.
+		/// </summary>
+		public static uint PS4_MergeDevAddrW( uint hPLCTblforXXX, ushort wModel, ushort wAppKind, out string owsDevice, string wsDevname, string wsDevAddr, string wsMchno, string wsMember )
+		{
+			StringBuilder wsBuffer = new StringBuilder(TextBufferSize);
+			uint dwResult = PS4_MergeDevAddrW( hPLCTblforXXX, wModel, wAppKind, wsBuffer, wsDevname, wsDevAddr, wsMchno, wsMember );
+			owsDevice = wsBuffer.ToString();
+			return dwResult;
+		}
+
+		/// <summary>
 		/// ターゲット領域内にデバイスがあるかチェックします。
 		/// </summary>
 		/// <param name="hPLCTblforXXX">PLC情報が記載されているハンドル</param>
